A notification template is meant to carry at most three extra actions for Android, but that limit is only stated in a comment. A template configured with more hands every one of them to its readers. Let code that builds Android notifications ask the template for just the actions that fit, in configured order, and find out how many were left out. The configured list and its serialized form must stay as they are.

The actions field is a plain public array serialized under tag 11, and the comment above it says there is a maximum of 3 actions. Nothing in the declaration holds to that: the field takes whatever the configuration delivers. If a template arrives with five actions, a reader of the field gets five and has to know the limit from the comment. The NotificationTemplate wrapper reads this field directly, so it receives the whole array today, whatever its length.

The rule belongs to the template, so I want it stated once in code next to the field: a public constant, MaxExtraActions, with the value 3. On top of it I add two methods. GetDisplayableActions returns the leading entries up to the limit, and GetSurplusActionCount says how many lie beyond it. The second matters because silent trimming would hide a configuration mistake; a caller can use the count to report it in whatever way suits.

I considered trimming the field itself, for instance by turning it into a property that cuts the array on assignment. That would change what existing readers get, and the dropped entries would also vanish if the object were serialized again. The limit is about Android display, not about what a template may store, so the field, its tag and its initializer stay untouched. Methods and a constant without a ProtoMember attribute also keep the stored format as it is, and I prefer methods to properties here so that nobody mistakes the results for further data members. The wrapper keeps getting the full array until someone moves it over to the new call, which is a separate decision.

With five actions A, B, C, D, E, reading the field gives all five now and still does afterwards. GetDisplayableActions gives A, B, C, and GetSurplusActionCount gives 2. With two actions A, B, the field gives A, B, the new method gives A, B as well, and the surplus is 0. Exactly three actions come back complete with a surplus of 0. The initializer's empty array yields an empty result. Because the field is public and can be assigned null, both methods treat null as no actions instead of failing.

GetDisplayableActions always builds a new array, even when nothing is cut. Returning the field's own array for short lists and a copy for long ones would make it depend on the configuration whether a caller's change to the result reaches the template. The action objects themselves are shared, which is enough for reading. A test should pin down lengths 0, 2, 3 and 5, the order of the kept entries, the null case, and that the field still holds all five entries after the call. The comment on the field should also say that further entries are kept there, since the limit now has a place in code.

@@ -65,10 +65,16 @@
 		
 		/*
 		Extra actions to be displayed on Android notifications (optional)
-		Maximun of 3 actions
+		Maximun of 3 actions (MaxExtraActions). Further entries are kept here as configured,
+		GetDisplayableActions leaves them out
 		*/
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"actions", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public NotificationActionTO[] actions = new NotificationActionTO[0];
+		
+		/// <summary>
+		/// Maximum number of extra actions displayed on one Android notification. Not serialized.
+		/// </summary>
+		public const int MaxExtraActions = 3;
 		
 		/* Resource Id de RequirementTemplate
 		*/
@@ -112,6 +118,30 @@
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 		
 		public NotificationTemplateTO(){}
+		
+		/// <summary>
+		/// Returns the extra actions that fit on an Android notification: the first MaxExtraActions
+		/// entries, in configured order. The result is always a new array.
+		/// </summary>
+		public NotificationActionTO[] GetDisplayableActions()
+		{
+			int count = actions == null ? 0 : global::System.Math.Min(actions.Length, MaxExtraActions);
+			NotificationActionTO[] displayable = new NotificationActionTO[count];
+			for (int i = 0; i < count; i++)
+			{
+				displayable[i] = actions[i];
+			}
+			return displayable;
+		}
+		
+		/// <summary>
+		/// Returns how many configured actions GetDisplayableActions leaves out, 0 when all of them fit.
+		/// </summary>
+		public int GetSurplusActionCount()
+		{
+			return actions == null ? 0 : global::System.Math.Max(actions.Length - MaxExtraActions, 0);
+		}
+		
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
